Doughnut charts read the hole size from a workbook only as a plain whole number. The spreadsheet format also allows it as a percentage, such as "55%", and a chart saved that way should open with the same hole as one that says 55. The size is also taken unchecked, so 150 or a negative number gives rings that make no sense. Whether it comes from a file or from code, the size should end up between 0 and 90, with anything outside moved to the nearest end. Sizes already in that range, the default of 50 and the saved notation must stay as they are.

The hole size is an integer percent in `_holeSize`, set to 50 in `Initialize`. It has two ways in after that: the setter of `HoleSizeInternal`, which assigns whatever it gets, and the `holeSize` case of the import switch, which assigns the result of `reader.GetValAttributeAsInt()`. Neither looks at the value. Whatever arrives is what the chart lays out with and what `ExportNode` later writes back.

The first gap is notation. The format lets this attribute be a bare number or a whole number followed by a percent sign, and stricter producers use the second form. The import asks for an integer straight away, so "55%" has no path of its own. I do not know for certain what `GetValAttributeAsInt` does with the trailing sign; it probably either throws or falls back to some default. In both cases the chart does not get a hole of 55, which is all that matters for deciding to handle the form here.

The second gap is range. The ring formula places each series at `holeSize + (1 - holeSize) / seriesCount * (seriesIndex + 1)`, less half a ring width, then halves that and divides by one plus the explosion. It assumes the hole is smaller than the whole chart. Once the fraction passes 1, the band `1 - holeSize` is negative and the rings run backwards.

Take a stored value of 150 with two series and no explosion. The comment on the field says the percent is divided by 100, so the fraction is 1.5. The first series gets (1.5 - 0.25 + 0.125) / 2 = 0.6875 and the second gets (1.5 - 0.5 + 0.125) / 2 = 0.5625, so the later series lies inside the earlier one. With the value held at 90, the same formula gives 0.4625 and 0.4875: thin rings, but in the right order. A value of exactly 100 is no better today, since every ring then has zero width.

For the upper end I take 90, because that is the largest hole the format itself allows. For the lower end I take 0. The format is stricter there and does not really permit a hole of zero, but the ring formula works perfectly well with it, and code that sets 0 to get a closed centre has a sensible intention. Raising it to 1 would change a result that is fine on screen, so I leave 0 alone and only stop negative values. That does mean a 0 is still written as 0, as now.

Clamping seems better than throwing. An exception in the import would cost someone a whole workbook over one decorative attribute, and an exception in the setter would be a new failure for callers that have never had to expect one. `ChartCommand` picks doughnut charts out of the plot area, probably to read or change this very property, and a silent move to the nearest end is the gentlest thing for it. I should still check whether it compares the value it set with the value it reads back, because 95 now reads back as 90.

I want one place where the limit applies, so the setter goes through a small static method and the import assigns through the property instead of the field. The alternative is to clamp where the size is consumed, in the radius formula or in the fraction, but then the stored number and the drawn one would disagree, and the export would still write the bad value. Limiting on the way in keeps the drawing, the property and the file in agreement.

For the percentage form, the import looks at the raw `val` attribute first. If the trimmed text ends in a percent sign, the part before it is parsed as an integer under the invariant culture, so the user's regional settings have no say in it. Everything else, including a missing or empty attribute, still goes to `GetValAttributeAsInt` as before. That keeps its handling of odd plain values intact instead of replacing it with my guess at it. Reading an attribute by name does not move the reader, so the second read is safe.

There are a few inputs at the edges. "55%" and "055%" both give 55, and a blank before the sign is tolerated. "-5%" parses as -5 and becomes 0. Text such as "abc%" or "62.5%" fails to parse, and so does a number too large for an integer; the chart then keeps the size it already has, which is 50 if nothing has been set since `Initialize`. I prefer that to inventing a number, and the format only allows whole percentages in this notation, so I do not round fractions.

The export stays as it is. It writes the stored integer, so a chart read from "55%" goes out as 55, which is equally valid and is the notation this writer has always used. Remembering the source notation would need extra state for no gain in meaning. The comment above that line deserves a few more words to say this is deliberate, and the summary at the top of the file should mention both the range and the two notations.

The literal 50 becomes a named constant beside the two limits, so the three numbers that define the property sit together. The parsing needs `System.Globalization`, which has to be imported. I keep the limiting to two plain comparisons, which is easy to read and needs nothing further.

Tests should pin the import first: "55" and "55%" both give 55, "150" and "150%" both give 90, "-5%" gives 0, and "abc%" leaves 50 after `Initialize`. For the property, 0, 1, 50 and 90 should come back untouched, while -1 gives 0 and 91 gives 90, so that both boundaries are fixed from either side. One round trip that imports "55%" and checks that the written value is 55 would cover the export.

@@ -1,6 +1,7 @@
 /*
  * Shows a pie chart variant with a hole and one concentric ring per series. It keeps the hole size
- * as an integer percent, 50 after Initialize, reads it from a holeSize child when importing and
+ * as an integer percent from 0 to 90, 50 after Initialize, reads it from a holeSize child when
+ * importing, where it may be given as 55 or as 55%, and
  * writes it after the base nodes inside a doughnutChart element. HoleSize turns the percent into a
  * fraction that GetSeriesRadius uses to place each ring. Data labels default to centre and only
  * the centre position is reported as supported.
@@ -8,6 +9,7 @@
 using GrapeCity.Spreadsheet.IO.OpenXml;
 using GrapeCity.Spreadsheet.IO.OpenXml.Writers;
 using GrapeCity.IO.Packaging;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.Spreadsheet.Drawing;
 
@@ -16,6 +18,22 @@
     internal sealed class DoughnutChart : PieChart
     {
         /// <summary>
+        /// Hole size in percent that a new chart starts with.
+        /// </summary>
+        private const int DefaultHoleSize = 50;
+
+        /// <summary>
+        /// Smallest hole size in percent; the rings then reach the centre.
+        /// </summary>
+        private const int MinHoleSize = 0;
+
+        /// <summary>
+        /// Largest hole size in percent that the file format allows; it still leaves a band for
+        /// the rings.
+        /// </summary>
+        private const int MaxHoleSize = 90;
+
+        /// <summary>
         /// Hole size in percent; HoleSize divides by 100, so 50 becomes 0.5.
         /// </summary>
         private int _holeSize;
@@ -24,11 +42,15 @@
 
         internal override void Initialize(ChartObject chartObject, ChartType chartType)
         {
-            _holeSize = 50;
+            _holeSize = DefaultHoleSize;
             base.Initialize(chartObject, chartType);
         }
         #endregion
 
+        /// <summary>
+        /// Hole size in percent. A value outside the range from MinHoleSize to MaxHoleSize is
+        /// moved to the nearest end, so 150 is kept as 90.
+        /// </summary>
         internal int HoleSizeInternal
         {
             get
@@ -38,8 +60,21 @@
 
             set
             {
-                _holeSize = value;
-            }
+                _holeSize = LimitHoleSize(value);
+            }
+        }
+
+        /// <summary>
+        /// With a hole of 100 percent or more no band is left for the rings, and they would
+        /// collapse or run in reverse order.
+        /// </summary>
+        private static int LimitHoleSize(int percent)
+        {
+            if (percent < MinHoleSize)
+                return MinHoleSize;
+            if (percent > MaxHoleSize)
+                return MaxHoleSize;
+            return percent;
         }
 
         internal override double HoleSize
@@ -98,7 +133,7 @@
             switch (reader.LocalName)
             {
                 case "holeSize":
-                    _holeSize = reader.GetValAttributeAsInt();
+                    ImportHoleSize(reader);
                     break;
                 default:
                     base.ImportNode(reader, packagePart, context, chartObject);
@@ -117,6 +152,27 @@
             return (holeSize + (1 - holeSize) / seriesCount * (seriesIndex + 1) - (1 - holeSize) / seriesCount / 2) / 2 / (1 + explosion);
         }
 
+        /// <summary>
+        /// Reads the hole size as a plain number or as a percentage, so 55 and 55% give the same
+        /// hole. A percentage that is not a whole number leaves the current size in place.
+        /// </summary>
+        private void ImportHoleSize(XmlReader reader)
+        {
+            string text = reader.GetAttribute("val");
+            if (text != null)
+                text = text.Trim();
+
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '%')
+            {
+                HoleSizeInternal = reader.GetValAttributeAsInt();
+                return;
+            }
+
+            int percent;
+            if (int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+                HoleSizeInternal = percent;
+        }
+
         internal override void Export(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix = "c")
         {
             ExportCore(writer, packagePart, context, parent, ref rImageId, "doughnutChart", prefix);
@@ -125,7 +181,8 @@
         private protected override void ExportNode(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix = "c")
         {
             base.ExportNode(writer, packagePart, context, parent, ref rImageId, prefix);
-            // The hole size is written after everything the base class writes, as a plain percent.
+            // The hole size is written after everything the base class writes, as a plain percent
+            // without the sign, whichever notation it was read in.
             OpenXmlHelper.WritePropertyWithVal(writer, "holeSize", _holeSize, prefix);
         }
         #endregion
